The payment projection of a local current order does everything in one method: it judges whether the facts are complete, folds the order, sums the ledgers and reconciles the amounts. The operational read projection wants only the last two steps, yet for every order with refunds it has to run the whole thing and fold an order it already holds a second time. Separate these concerns so that an operational read of a refunded order folds it once, and the ledger rules can be followed on their own. Every result, amount, hash and reason text must stay as it is.

TryCreatePaymentProjection currently carries four jobs in one body. It decides whether the facts are complete enough, folds them into an order with ToOpenOrder, checks and sums the payment and refund ledgers, and finally reconciles those sums with the amounts on the order. Each job is reasonable by itself. The trouble is that a caller can only have all four together or none.

TryCreateOperationalReadProjection is the caller that suffers. It begins with TryCreateOperationalProjection, so by the time it looks at refunds it already holds a snapshot in projected. It then calls TryCreatePaymentProjection with nothing but facts, and that method runs ToOpenOrder(facts) again to obtain an order of its own. The snapshot already in hand serves only for the AmountDue comparison at the end and as the result when the payment projection does not replace it.

The cost is not dramatic, but it falls in an awkward place. The floor read session and the scoped order read both go through TryCreateOperationalReadProjection, so the second fold recurs for each refunded order they look at. A fold converts the order's items and probably computes a snapshot hash as well, so its price grows with the size of the order. An order without refunds never pays it, because the refund ledger test comes first.

The second cost is to the reader. The rule that a captured amount must be above zero sits in the same condition as the test for a negative stored FinalAmount. The first is a statement about the ledger and the second about the order row. Anyone who wants to know what makes a ledger acceptable has to pick that out of a method that also deals with availability, exceptions and the reason text.

I want the seam to fall where the inputs change. Completeness depends on the read result alone, so it becomes HasPaymentProjectionFacts. Summing depends on the ledgers and the item-return facts, so it becomes TrySumLedgers, which hands back three named totals. Reconciling needs those totals and a folded order, so it becomes TryProjectLedgerAmounts, which receives the order as an argument. TryCreatePaymentProjection remains the entry point that folds the order for itself and owns the reason text.

With that in place the operational read can pass projected straight into TryProjectLedgerAmounts. This is sound only if the order it passes equals the one the payment path would have folded. Both start from the same facts object, and the base projection is the result of ToOpenOrder, so the amounts laid over it begin from identical values. I put that dependency in a comment at the call, because a later change to the base projection would have to respect it.

I considered giving TryCreatePaymentProjection an optional, already folded order instead. It would save the second fold, but the method would then have two modes, and its catch for InvalidDataException would matter in only one of them. Remembering the folded order on the read result is another route, and I like it less: it puts derived state on a fact object to solve a problem between two neighbouring methods. Splitting the method solves both the cost and the legibility.

The public shape must not move. The payment runtime adapter and the operational order read service call TryCreatePaymentProjection with its two out values, so its signature stays, and so does the marker local-current-payment-projection-incomplete on every failure. It is tempting to give each failure a reason of its own now that the steps are separate. I leave that alone, because somebody may compare the text, and it is a different request.

Take an order with a total of 100, a discount of 10, one payment captured at 90 and one refund of kind Order for 20. Today an operational read folds this order once for the base and once more inside TryCreatePaymentProjection before any sum is taken. Afterwards it folds it once, TrySumLedgers yields 90 captured, 20 refunded and 20 order-level, and the basis is 90 as before. The AmountDue comparison then decides, exactly as it does now, whether the recomputed snapshot replaces the base.

Now take the same order with a payment whose Captured is null or 0. The pattern is not > 0m matches both values, so today TryCreatePaymentProjection returns false with a null projection and the incomplete marker. Under the new arrangement TrySumLedgers returns false, TryProjectLedgerAmounts passes that on with projected still null, and reason is never set to empty. The operational read returns true with its base snapshot in both versions, since a failed overlay has never counted as a failed read.

The order of the checks deserves care even though every failure looks the same from outside. Completeness must come before the fold and before any ledger is enumerated, because a default array cannot be queried. The negative FinalAmount test stays ahead of the summing, so an order refused for that reason still never reaches the additions. In the operational read I ask for completeness first and only then whether the refund ledger is empty. A default ledger fails the first question and an empty one the second, so both still leave the base projection in place.

The InvalidDataException handler stays tightly around ToOpenOrder. Wrapping the ledger step in it as well would make the entry point shorter, but it would also swallow an exception of that type raised while the amounts are recomputed or hashed. Today such an exception would escape, and a reorganisation is no occasion to hide it. The operational read needs no handler of its own here, since it no longer folds at this point.

Nullability needs a little help across the new boundaries. HasPaymentProjectionFacts tells the compiler through NotNullWhen that true means the facts are not null, which lets the null-forgiving operator and the comment excusing it go from the operational read. The same attribute on the projected output of TryProjectLedgerAmounts makes the separate null test there unnecessary. This takes one import from the standard library and has no effect at run time.

A test should pin equality, not structure. For a refunded order whose AmountDue agrees, the operational read and the payment projection should return the same amounts and the same SnapshotHash; where AmountDue differs, the read should return the base snapshot. I would add cases for a default ItemReturnFacts, an empty refund ledger, a zero capture and a negative FinalAmount, each checking the return value, and the reason text where there is one. The existing tests, if they cover these two methods, should probably pass untouched, and that is the main thing to confirm.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Numerics;
 using DraviLin.PosKernel;
@@ -570,13 +571,15 @@
             return false;
         }
 
-        // The null-forgiving operator rests on the base method returning false for null facts.
-        if (!facts!.RefundLedger.IsDefaultOrEmpty &&
-            TryCreatePaymentProjection(
+        // The base projection is the result of ToOpenOrder for these same facts, which is also what
+        // the payment projection starts from. It is passed on here so that the order is not folded
+        // a second time.
+        if (HasPaymentProjectionFacts(facts) &&
+            !facts.RefundLedger.IsEmpty &&
+            TryProjectLedgerAmounts(
                 facts,
-                out var paymentProjected,
-                out _) &&
-            paymentProjected is not null &&
+                projected,
+                out var paymentProjected) &&
             paymentProjected.AmountDue == projected.AmountDue)
         {
             projected = paymentProjected;
@@ -596,14 +599,7 @@
     {
         projected = null;
         reason = "local-current-payment-projection-incomplete";
-        // Both ledger states must be Known and none of the three fact arrays may be default. Empty
-        // arrays are accepted.
-        if (facts?.IsAvailable != true || facts.Current is null ||
-            facts.PaymentLedgerState != LocalCurrentOrderFactState.Known ||
-            facts.RefundLedgerState != LocalCurrentOrderFactState.Known ||
-            facts.PaymentLedger.IsDefault ||
-            facts.RefundLedger.IsDefault ||
-            facts.ItemReturnFacts.IsDefault)
+        if (!HasPaymentProjectionFacts(facts))
         {
             return false;
         }
@@ -611,6 +607,7 @@
         PosOpenOrderSnapshot paymentOrder;
         try
         {
+            // A caller that already holds the folded order uses TryProjectLedgerAmounts directly.
             paymentOrder = ToOpenOrder(facts);
         }
         catch (InvalidDataException)
@@ -618,11 +615,44 @@
             return false;
         }
 
+        if (!TryProjectLedgerAmounts(facts, paymentOrder, out projected))
+        {
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the facts are complete enough to recompute amounts: they are available with a
+    /// current row, both ledger states are Known and none of the three fact arrays is default.
+    /// Empty arrays are accepted.
+    /// </summary>
+    private static bool HasPaymentProjectionFacts(
+        [NotNullWhen(true)] LocalCurrentOrderReadResult? facts) =>
+        facts?.IsAvailable == true &&
+        facts.Current is not null &&
+        facts.PaymentLedgerState == LocalCurrentOrderFactState.Known &&
+        facts.RefundLedgerState == LocalCurrentOrderFactState.Known &&
+        !facts.PaymentLedger.IsDefault &&
+        !facts.RefundLedger.IsDefault &&
+        !facts.ItemReturnFacts.IsDefault;
+
+    /// <summary>
+    /// Sums the captured and refunded amounts, and the part of the refunds that is order-level.
+    /// Returns false, with all totals at zero, for an entry without a positive amount and for an
+    /// unlinked Stock or Historical refund.
+    /// </summary>
+    private static bool TrySumLedgers(
+        LocalCurrentOrderReadResult facts,
+        out (decimal GrossRequired, decimal GrossRefunded, decimal OrderLevelRefunded) totals)
+    {
+        totals = default;
         // Every payment needs a captured amount above zero, and a null payment also fails this
         // because its Captured reads as null. Every refund must be non-null with a positive
-        // amount. A negative stored FinalAmount is refused.
-        if (paymentOrder.FinalAmount < 0m ||
-            facts.PaymentLedger.Any(payment =>
+        // amount.
+        if (facts.PaymentLedger.Any(payment =>
                 payment?.Captured is not > 0m) ||
             facts.RefundLedger.Any(refund =>
                 refund is null || refund.Amount <= 0m))
@@ -663,6 +693,30 @@
                 return false;
             }
         }
+
+        totals = (grossRequired, grossRefunded, orderLevelRefunded);
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the recomputed final, paid and due amounts over an order already folded from the same
+    /// facts. Returns false when the ledgers cannot be summed or do not agree with the amounts on
+    /// that order. The facts must have passed HasPaymentProjectionFacts.
+    /// </summary>
+    private static bool TryProjectLedgerAmounts(
+        LocalCurrentOrderReadResult facts,
+        PosOpenOrderSnapshot paymentOrder,
+        [NotNullWhen(true)] out PosOpenOrderSnapshot? projected)
+    {
+        projected = null;
+        // A negative stored FinalAmount is refused before the ledgers are summed.
+        if (paymentOrder.FinalAmount < 0m ||
+            !TrySumLedgers(facts, out var totals))
+        {
+            return false;
+        }
+
+        var (grossRequired, grossRefunded, orderLevelRefunded) = totals;
 
         // The basis is total minus discount. It, the total refunded against captured and the
         // order-level refunds against the basis must all stay in range.
@@ -712,7 +766,6 @@
         {
             SnapshotHash = PosPaymentCreateKernel.ComputeNormalizedOrderSha256(projectedOrder)
         };
-        reason = string.Empty;
         return true;
     }
 
